When Calculate fails validation on the other-dreams screen, the message boxes appear while the busy cursor is still forced on. The cursor only comes back after the user closes the box. There is also a worse case: if the evaluation produces no result rows, the first-row and last-row checks throw. The click then ends in an unhandled exception, and the wait cursor is never cleared. Every failed Calculate should end in a readable message shown with the normal cursor. An empty evaluation should count as a validation failure with the general error text, not a crash.

btnCalculate_Click sets Mouse.OverrideCursor to Cursors.Wait, then calls FormToModel and ValidateModel. It clears the override only after ValidateModel has returned false. If validation passes, it navigates to ResultView and leaves the cursor to that view, as its summary comment says. The busy cursor fits the successful path, where the results screen may take a moment to build. It does not fit the failure path.

ValidateModel shows message boxes itself, in two places. The age check calls MessageBox.Show right after building its message. The closing "general verification" block calls MessageBox.Show when result is false. MessageBox.Show is modal and blocks until the user dismisses it. So on both failure paths the box sits on screen with the wait cursor still forced over the whole application. Only after the user clicks OK does control get back to btnCalculate_Click and the cursor reset. The screen looks busy while it is actually waiting for the user.

The second problem lies in the evaluated-result checks. The comment there already admits it: First and Last throw if GridItems is empty. The code calls resultModel.GridItems.First() twice, once for YearlyFee and once for MonthlyFee. For the MonthlyFee message it calls it a third time, and it calls Last() for Age. If Evaluate ever returns a result with no rows, the first of these calls throws InvalidOperationException. Nothing in ValidateModel or btnCalculate_Click catches it, so it escapes the click handler. The statement that would reset Mouse.OverrideCursor never runs. If the application survives the exception at all, it is left under a permanent wait cursor. The comment records the weakness but nothing handles it.

For the cursor, one small private method will clear Mouse.OverrideCursor and then call MessageBox.Show. Both existing MessageBox.Show calls in ValidateModel will go through it. I prefer this to moving the reset into btnCalculate_Click before ValidateModel runs. ValidateModel calls Evaluate before it reaches the general message, so the busy cursor stays meaningful right up to the moment a box is needed. It also means the age box, shown from the middle of ValidateModel, gets the same treatment without special handling. Mouse is already in scope through System.Windows.Input, so no import is needed. After a failure, btnCalculate_Click still sets the cursor to null. That is now a harmless repeat, and it still matters for the prospect-only failure, which shows no box at all.

For the empty evaluation, one option is to wrap the whole Calculate in a try/catch. That would also swallow real faults from DataFromModel or Evaluate and hide them behind a generic message. Nothing else in this file handles errors that way. The narrower fix is to treat "no rows" as a validation outcome. Right after Evaluate, I check whether GridItems is null or has no elements. If so, result becomes false and no specific message is added. Otherwise the three existing rules run exactly as before, inside an else branch. I read the first and last rows once into locals instead of calling First() three times and Last() once. That changes no values, since the same sequence is read each time, and it makes clear that both reads happen only after the emptiness test.

The general verification block already covers the no-rows case. When result is false and errorMessages is empty, it substitutes AppLanguage.Data_ValidationError and shows that. So an empty evaluation produces the general validation text through the same box as any other failure. No new resource string is needed, and ValidateModel returns false as usual. The existing rule messages, their format strings, their "N2" and "N0" formats with CultureInfo.InvariantCulture, and the order in which they accumulate all stay as they are. The remark that every failing rule adds its own line to the single box stays true, because all three rules still run inside the else branch.

GridItems.Any() comes from System.Linq, which the file already imports and already relies on for First and Last. Any needs only an enumerable, as those do. The extra null test on GridItems costs nothing and covers the one other way those calls would throw before giving a row. I am not adding a null test on resultModel itself. Nothing in these lines suggests Evaluate returns null, and that would be a separate concern.

Three comments become wrong or incomplete and need updating. The btnCalculate_Click summary says the wait cursor is cleared only when validation fails or by ResultView's Loaded handler. It will now also be cleared before any validation box appears. The ValidateModel summary should say that every box goes through the new method. The comment above Evaluate currently says First and Last throw on an empty GridItems. It will instead say that an evaluation without rows fails validation with the general message.

Take a first example: an age outside RequiredAgeMin to RequiredAgeMax with a valid prospect name. Today the Data_errorAgePopup box opens under the wait cursor, and the arrow returns only after OK. With the change, the override is cleared first, so the box opens with the normal cursor. The same message text appears, errorAge becomes visible after the box closes, the evaluation is skipped, and ValidateModel returns false.

A second example: valid name and age, data.Years inside MinYears to MaxYears, and Evaluate returning a result whose GridItems is empty. Today resultModel.GridItems.First() throws InvalidOperationException inside ValidateModel, and the cursor stays on Wait. With the change, the emptiness test sets result to false and skips the three rules. The general block finds errorMessages empty and fills in Data_ValidationError. The new method clears the cursor and shows that text, and btnCalculate_Click does not navigate.

Paths that pass are untouched. When every rule passes, no box is shown, the cursor is not touched inside ValidateModel, and btnCalculate_Click navigates with the wait cursor still set, as before. A missing prospect name still shows only the inline errorProspect marker. The years-range failure still lands in the general box with its Data_errorYears line, only now under the normal cursor.

A test should check a few things. Mouse.OverrideCursor should be null whenever a validation box is displayed, for the age box and for the general box. A model whose evaluation yields no rows should make ValidateModel return false and show Data_ValidationError rather than throw. A model that fails the monthly-fee and maximum-age rules together should still get both lines in one box, in the existing order. A passing model should still navigate with the wait cursor in place.

@@ -108,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// The wait cursor set here is cleared only when validation fails or by ResultView's Loaded
-		/// handler, so it stays on through the navigation.
+		/// The wait cursor set here is cleared before a validation message box is shown, when
+		/// validation fails, or by ResultView's Loaded handler, so it stays on through the navigation.
 		/// </summary>
 		private void btnCalculate_Click(object sender, RoutedEventArgs e)
 		{
@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// A missing prospect name only shows the inline marker. An age error shows its own message
-		/// box at once. Either one skips the evaluation below, so no second box appears.
+		/// box at once. Either one skips the evaluation below, so no second box appears. Every box
+		/// goes through ShowValidationMessage, so none is shown under the wait cursor.
 		/// </summary>
 		private bool ValidateModel()
 		{
@@ -218,7 +219,7 @@
 			{
 				result = false;
 				errorMessages += string.Format(AppLanguage.Data_errorAgePopup, parameters.LoadValue("RequiredAgeMin"), parameters.LoadValue("RequiredAgeMax")) + "\n";
-				MessageBox.Show(errorMessages);
+				ShowValidationMessage(errorMessages);
 				errorAge.Visibility = Visibility.Visible;
 			}
 
@@ -236,42 +237,62 @@
 				if (result)
 				{
 					// Rows of the evaluated result drive the remaining checks. The first row feeds
-					// both fee checks, and the last row's Age is compared with MaxAge. First and
-					// Last throw if GridItems is empty.
+					// both fee checks, and the last row's Age is compared with MaxAge. An evaluation
+					// without rows fails validation with the general message instead of throwing.
 					var resultModel = simulator.Evaluate(data);
-					// Se calcula el tope del beneficio fiscal
-					var benefitLimit = parameters.LoadValue("MinWageQuantity") * 365d * parameters.LoadValue("MinWageAmmount");
-					if (Model.TaxDeduction && resultModel.GridItems.First().YearlyFee > benefitLimit)
+					if (resultModel.GridItems == null || !resultModel.GridItems.Any())
 					{
 						result = false;
-						errorMessages += string.Format(AppLanguage.Data_errorWageLimit, benefitLimit.ToString("N2", CultureInfo.InvariantCulture)) + "\n";
 					}
-					// Control de contribución minima
-					var minimunContribution = parameters.LoadValue("MinAmmountValue");
-					// The remaining checks all run, so every failing rule adds its own line to the
-					// single message box.
-					if (resultModel.GridItems.First().MonthlyFee < minimunContribution)
+					else
 					{
-						result = false;
-						errorMessages += string.Format(AppLanguage.Data_errorMonthlyLimit, resultModel.GridItems.First().MonthlyFee.ToString("N2", CultureInfo.InvariantCulture), parameters.LoadValue("MinAmmountValue").ToString("N2", CultureInfo.InvariantCulture)) + "\n";
-					}
-					// Control de edad maxima x pago mensual
-					if (resultModel.GridItems.Last().Age > parameters.LoadValue("MaxAge"))
-					{
-						result = false;
-						errorMessages += string.Format(AppLanguage.Data_errorMaxAge, parameters.LoadValue("MaxAge").ToString("N0")) + "\n";
+						var firstItem = resultModel.GridItems.First();
+						var lastItem = resultModel.GridItems.Last();
+						// Se calcula el tope del beneficio fiscal
+						var benefitLimit = parameters.LoadValue("MinWageQuantity") * 365d * parameters.LoadValue("MinWageAmmount");
+						if (Model.TaxDeduction && firstItem.YearlyFee > benefitLimit)
+						{
+							result = false;
+							errorMessages += string.Format(AppLanguage.Data_errorWageLimit, benefitLimit.ToString("N2", CultureInfo.InvariantCulture)) + "\n";
+						}
+						// Control de contribución minima
+						var minimunContribution = parameters.LoadValue("MinAmmountValue");
+						// The remaining checks all run, so every failing rule adds its own line to the
+						// single message box.
+						if (firstItem.MonthlyFee < minimunContribution)
+						{
+							result = false;
+							errorMessages += string.Format(AppLanguage.Data_errorMonthlyLimit, firstItem.MonthlyFee.ToString("N2", CultureInfo.InvariantCulture), parameters.LoadValue("MinAmmountValue").ToString("N2", CultureInfo.InvariantCulture)) + "\n";
+						}
+						// Control de edad maxima x pago mensual
+						if (lastItem.Age > parameters.LoadValue("MaxAge"))
+						{
+							result = false;
+							errorMessages += string.Format(AppLanguage.Data_errorMaxAge, parameters.LoadValue("MaxAge").ToString("N0")) + "\n";
+						}
 					}
 				}
 				// Verificación general de las validaciones
+				// An evaluation without rows arrives here with no message and gets the general one.
 				if (!result)
 				{
 					if (string.IsNullOrEmpty(errorMessages))
 						errorMessages = AppLanguage.Data_ValidationError;
-					MessageBox.Show(errorMessages);
+					ShowValidationMessage(errorMessages);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The wait cursor from btnCalculate_Click is cleared first, so the message box is shown
+		/// with the normal cursor instead of the busy one.
+		/// </summary>
+		private void ShowValidationMessage(string message)
+		{
+			Mouse.OverrideCursor = null;
+			MessageBox.Show(message);
 		}
 
 		#region "Properties"
